When one deletion fails during a "--new" uninstall, much of the remaining cleanup is skipped, and the process still exits with 0. A single locked folder can leave the product's ProgramData contents behind, and a silent uninstall has no way to tell its caller. Every removal step should be attempted even if an earlier one failed, except that nothing may be removed when the app cannot be stopped. The process should exit with 1 if anything failed, in either mode, and 0 otherwise. A ProgramData folder or registry key that is already absent is not a failure.

The trouble starts in `DeleteProductDirectories`. One `try` wraps three separate jobs: deleting the install path, deleting its parent when nothing else lives there, and emptying the product's folder under ProgramData. The first exception from any of them jumps to the single `catch`, which logs "Error deleting product directories." and drops everything that was still to come.

The second half of the problem is that nobody outside the process learns about it. That `catch` swallows the exception, `DeleteSubtree` swallows its own, and `RemoveNewVersion` logs and goes no further. `Main` is `void`, so the process ends with 0 whether the product is gone or half of it is still on disk. With `--silent` there is no dialog either, which leaves the log file as the only trace.

Take a product called Sample installed in `C:\Apps\Sample`, with `cache`, `data` and `logs` folders and a `settings.json` in its ProgramData folder, and suppose another process holds a file in `cache`. Today the install path and perhaps its parent go, the loop reaches `cache`, the exception leaves the loop, and `data` and `settings.json` both stay if `cache` is listed first. The exit code is 0. With the new lines `cache` is logged and remembered, `data` and `settings.json` are deleted, `logs` is kept, and the exit code is 1.

The fix I want is a small helper, `RunStep`, that takes a description and an action, runs the action, and on an exception logs it and adds the description to `failedSteps`. `GetExitCode` then turns that list into 0 or 1 and writes one summary entry naming the failed steps. The alternative is a `try`/`catch` around each call with a flag, but that repeats the same block for every deletion, and forgetting the flag in one of them would bring the silent success back.

I do not want every step to be independent, though. `Stop` has to remain a gate. If the app cannot be stopped, deleting its files would probably remove whatever is not locked and leave a running app with holes in it. At present an exception from `Stop` goes to the outer `catch` before any folder or registry key is touched, and I keep that. The only difference there is that the failure is now recorded, so the process returns 1.

`Remove` is a different case. Once `Stop` has succeeded, a failure in `Remove` is no reason to keep the files, yet today it reaches the same outer `catch` and skips all the deletions. It becomes a step of its own, so the folders and the registry key are still handled and the failure still counts.

The parent folder needs care once the steps are separated, because it is now considered even after the install path failed to delete. The existing check covers this: the parent goes only when it holds nothing besides SquirrelTemp, and an install folder that is still there is something else. For `C:\Apps\Sample` with a locked file, `C:\Apps` still contains `Sample`, so it is left alone. I put this in `DeleteParentDirectory` and say so in its comment.

For ProgramData I isolate each entry, not just the folder as a whole, since a single step around both loops would keep the behaviour in the example above. The loops still sit inside an outer `RunStep`, because enumerating the folder can throw too. The inner steps swallow their own exceptions, so the outer one fails only when the listing itself does, and one bad entry is never counted twice.

Introducing an exit code means deciding what counts as failure. Today a missing ProgramData folder makes the enumeration throw and gets logged as an error. If I carried that over, a machine with nothing to clean would report 1. `DeleteProgramData` therefore returns early when the folder does not exist.

The registry is the more common instance of the same thing. `DeleteSubtree` is called once for `RegistryView.Registry32` and once for `RegistryView.Registry64`, and the uninstall key probably exists in only one of them. `DeleteSubKeyTree(key)` throws for a missing key, so a key present only in the 32-bit view currently produces an "Error deleting registry subtree" entry for the 64-bit view. Counting that would turn almost every clean uninstall into a 1. The overload with `false` as its second argument does nothing for a missing key and still throws when access is denied, which is the distinction I need.

In `Main`, fewer than two arguments still gives 0, as now, and so does an unrecognised mode, because nothing has been recorded by then. The "--old" mode needs no step of its own: it makes a single deletion, and an exception from it reaches the `catch` in `Main`, which logs as before and now returns 1. An exception from the completion dialog would take the same route, and I accept that.

Log content changes a little. Individual failures name the path or key instead of the general directory message, registry failures are written as errors instead of information, and an absent key no longer leaves an entry. Arguments and the dialog stay as they are; the dialog still appears after a failed removal unless `--silent` is given. I would rather not mix a new user-facing text into this.

Two things outside these lines still have to be checked. The `FileUtils` methods must throw when they cannot delete; they probably do, given the `catch` that surrounds them, but if they swallow errors the exit code would miss those. Whatever launches this tool should also be able to cope with a non-zero code, and the tool should not be running from inside the folder it deletes, since its own locked executable would then make every run report 1.

Tests should pin down the locked `cache` case: the siblings are gone, `logs` remains, and the code is 1. Next to that I would want a clean uninstall with the key in only one registry view returning 0, an absent ProgramData folder returning 0, and a failing stop that leaves the install path and registry key in place while returning 1. A locked install folder should also leave its parent standing while the ProgramData entries are still removed.

@@ -3,9 +3,12 @@
  * second. "--new" stops and removes the running app, deletes the install, parent and ProgramData
  * folders (keeping logs), and removes the uninstall registry key in both views. It then shows a
  * completion dialog unless --silent is given. "--old" only deletes the path. Main sets productName
- * and logger before either mode runs, and both modes depend on them.
+ * and logger before either mode runs, and both modes depend on them. A failed removal step does not
+ * hold back the later ones, except that nothing is removed when the app cannot be stopped. The exit
+ * code is 1 when anything failed and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,8 +24,14 @@
 		private static ICustomLogger logger;
 		private static string productName;
 
+		private const int ExitSuccess = 0;
+		private const int ExitFailure = 1;
+
+		// Descriptions of the removal steps that failed, in the order they ran.
+		private static readonly List<string> failedSteps = new List<string>();
+
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			try
 			{
@@ -36,7 +45,7 @@
 					// At least two parameters needed
 					if (args.Length < 2)
 					{
-						return;
+						return ExitSuccess;
 					}
 
 					productName = SimpleCustomLogger.GetProductName();
@@ -53,17 +62,47 @@
 					{
 						RemoveOldVersion(args[1]);
 					}
+
+					return GetExitCode();
 				}
 			}
 			catch (Exception e)
 			{
 				logger.Error(e, "Error running Jalmetec.Uninstaller.Tools");
+				return ExitFailure;
 			}
 		}
 
 		private static void RemoveOldVersion(string path)
 		{
 			FileUtils.DeleteDirectoryIfExist(path);
+		}
+
+		// Runs one removal step. A failure is logged and remembered for the exit code, and the caller
+		// goes on with its next step.
+		private static void RunStep(string description, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				logger.Error(e, $"Error {description}.");
+				failedSteps.Add(description);
+			}
+		}
+
+		private static int GetExitCode()
+		{
+			if (failedSteps.Count == 0)
+			{
+				return ExitSuccess;
+			}
+
+			logger.Information($"Removal is incomplete, failed steps: {failedSteps.Count}\r\n" +
+				string.Join("\r\n", failedSteps));
+			return ExitFailure;
 		}
 
 		private static void RemoveNewVersion(string path, bool silentMode)
@@ -75,8 +114,10 @@
 				var uninstallRegistryName = Path.GetFileName(Assembly.GetEntryAssembly().Location).Split('.').FirstOrDefault();
 
 				var stoppingAppHelper = new StoppingAppHelper(logger, SimpleCustomLogger.GetProductName());
+				// Stopping is not a step of its own: if it fails, the catch below ends the removal
+				// before any folder or registry key of a running app is touched.
 				stoppingAppHelper.Stop();
-				stoppingAppHelper.Remove();
+				RunStep("removing the stopped app", () => stoppingAppHelper.Remove());
 
 				DeleteProductDirectories(path);
 				DeleteSubtree("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + uninstallRegistryName,
@@ -87,6 +128,7 @@
 			catch (Exception e)
 			{
 				logger.Error(e, "Error removing new version.");
+				failedSteps.Add("stopping the app");
 			}
 			finally
 			{
@@ -103,61 +145,63 @@
 
 		private static void DeleteProductDirectories(string path)
 		{
-			try
-			{
-				FileUtils.DeleteDirectoryIfExist(path);
-
-				// The parent of the install path is deleted as well, but only when it holds
-				// nothing besides SquirrelTemp.
-				var rootDirectory = Path.GetDirectoryName(path);
-				if (!DirectoryContainsOtherProducts(rootDirectory))
-				{
-					FileUtils.DeleteDirectory(rootDirectory);
-				}
-
-				var programDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-					productName);
-				// If the ProgramData folder is missing, enumeration throws, so this step and the
-				// file loop are skipped into the catch.
+			RunStep($"deleting {path}", () => FileUtils.DeleteDirectoryIfExist(path));
+			RunStep($"deleting the parent of {path}", () => DeleteParentDirectory(path));
+			DeleteProgramData();
+		}
+
+		private static void DeleteParentDirectory(string path)
+		{
+			// The parent of the install path is deleted as well, but only when it holds nothing
+			// besides SquirrelTemp. An install folder that could not be deleted also keeps it.
+			var rootDirectory = Path.GetDirectoryName(path);
+			if (!DirectoryContainsOtherProducts(rootDirectory))
+			{
+				FileUtils.DeleteDirectory(rootDirectory);
+			}
+		}
+
+		private static void DeleteProgramData()
+		{
+			var programDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+				productName);
+			// A missing folder means there is nothing to clean up, which is not a failure.
+			if (!Directory.Exists(programDataDirectory))
+			{
+				return;
+			}
+
+			// Every entry is a step of its own, so the outer step fails only when the folder
+			// itself cannot be listed.
+			RunStep($"listing {programDataDirectory}", () =>
+			{
 				foreach (var subdirectory in Directory.EnumerateDirectories(programDataDirectory))
 				{
 					//don't remove logs
 					if (Path.GetFileName(subdirectory) != "logs")
 					{
-						FileUtils.DeleteDirectory(subdirectory);
+						RunStep($"deleting {subdirectory}", () => FileUtils.DeleteDirectory(subdirectory));
 					}
 				}
 
 				foreach (var file in Directory.EnumerateFiles(programDataDirectory))
 				{
-					FileUtils.DeleteFile(file);
-				}
-			}
-			catch (Exception e)
-			{
-				logger.Error(e, "Error deleting product directories.");
-			}
+					RunStep($"deleting {file}", () => FileUtils.DeleteFile(file));
+				}
+			});
 		}
 
 		private static void DeleteSubtree(string key, RegistryView view)
 		{
-			RegistryKey rootKey = null;
-
-			try
-			{
-				rootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-				rootKey.DeleteSubKeyTree(key);
-			}
-			catch (Exception exception)
-			{
-				// A failure, such as a missing key, is only logged, so the other registry view is
-				// still tried.
-				logger.Information($"Error deleting registry subtree: {key} {view}\r\n{exception.Message}");
-			}
-			finally
-			{
-				rootKey?.Close();
-			}
+			RunStep($"deleting registry subtree {key} {view}", () =>
+			{
+				using (var rootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+				{
+					// The key may exist in only one of the two views, so a missing key is not a
+					// failure.
+					rootKey.DeleteSubKeyTree(key, false);
+				}
+			});
 		}
 
 		private static bool DirectoryContainsOtherProducts(string path)
